The de-esser's gain-reduction meter is hard to read. Its width follows each poll directly, so a short sibilant flashes up for a single tick and is gone before anyone can judge how hard the effect is working. When polling stops, the bar also freezes at its last width. Make the meter rise at once, stay at the highest recent reduction for a moment, then fall back smoothly at a speed that does not depend on how regularly the timer fires. It should never leave its panel, and it should be empty whenever polling is stopped.

The meter has no memory at the moment. OnUpdateGainReductionMeter polls GetGainReductionValue(0ul), takes one minus the result, multiplies by the ActualWidth of xGainReductionPanel and writes that to GainReduction. Every tick overwrites what the previous tick showed, so the bar is only ever a snapshot of the instant at which the timer happened to fire.

That suits a de-esser badly, because its gain reduction comes in short bursts. Take a 200-pixel panel and a poll of 0.25 followed one tick later by a poll of 1. The present lines give 0.75 × 200 = 150 pixels, then 0 pixels. If the ticks are about 33 ms apart, the 150 is on screen for roughly that long, and someone adjusting a threshold by eye sees a flicker they cannot read a level from.

There is a second gap in the same place. OnUnloaded and Terminate both stop the timer, and neither touches GainReduction. Whatever width was written last therefore stays there. If that was 150 pixels, the panel goes on claiming strong reduction although nothing is polling, and after a later Loaded it still claims it until the first tick comes round. Once the meter deliberately holds its readings, a leftover value would be even more misleading, so both belong in one piece of work.

The behaviour I want is the usual one for a level display: instant rise, short hold, steady fall. A rise must not be smoothed, because the top of the burst is exactly the number the user is after. A fall should be gradual so the eye can follow it. I settle on a 300 ms hold and a release of 1.5 panel widths per second, which brings a full bar down in about two thirds of a second. Both are display choices and sit together as named values beside the timer.

The simplest alternative is to average each poll with the previous width. I reject it because it blunts the peak: half of 150 pixels and half of 0 would show 75 for a burst that really reached 150. Polling faster doesn't help either, since a quicker snapshot vanishes just as quickly. A separate peak marker would need a new visual element in the markup, whereas shaping GainReduction itself improves whatever already displays that property.

The remembered state is a fraction of the panel rather than a pixel width. The handler already reads ActualWidth on each tick, and keeping that multiplication as the last step means a panel resized in the middle of a hold still shows the right proportion. If I held pixels instead, a bar of 150 kept from a 200-pixel panel would overflow one that had just shrunk to 100.

Timing needs some care. A DispatcherTimer fires when the dispatcher gets to it, so a fixed drop per tick would make the bar fall slower whenever the interface is busy. I measure the real time between ticks with a Stopwatch, which needs System.Diagnostics, and work out both hold and release from that. After a long stall the bar simply lands on the current reading, because the release is bounded below by the polled reduction.

The tick that crosses the end of the hold deserves attention too. Discarding its remainder would make the hold last up to one tick longer than intended. So the time left in the hold is subtracted first, and only the rest counts as release. With 33 ms ticks, nine of them use 297 ms of the 300. The tenth has 3 ms of hold left and 30 ms of release, which takes 0.75 to 0.705.

Going back to the example with the new lines, 0.25 on the 200-pixel panel still gives 150 pixels immediately. The following polls of 1 leave it at 150 for nine ticks, the tenth shows 141, and each later tick takes off 9.9 pixels until the bar is empty. If a fresh poll of 0.1 arrives on the way down, the bar jumps to 180 and the hold starts again, so a louder burst is never hidden by the tail of an earlier one.

Having memory introduces a risk the old handler did not have. A single NaN from the poll would previously have been replaced on the next tick, but here it would get into the held value and every later comparison with it would be false, leaving the meter stuck. I limit the reduction to the range 0 to 1 before using it, with a test that also sends NaN to 0. The same step keeps the bar inside the panel: a polled value of 1.2 currently yields minus 40 pixels at width 200, and now yields 0 when nothing is being held.

For starting and stopping, I want one routine for each, used by Initialize and OnLoaded on one side and by Terminate and OnUnloaded on the other. Initialize and OnLoaded can both run while the timer is already going, so the start routine does nothing in that case and leaves the clock alone. Stopping clears the fraction and the hold and sets GainReduction to 0. Calling it twice, as when Terminate follows Unloaded, just writes the same empty state again.

One visible consequence is that moving the control within the tree, if that raises Unloaded and then Loaded, empties the bar until the next tick. I accept that, since the alternative is showing a reading from before the interruption as though it were current. I am also leaving alone the question of whether OnLoaded should start polling before Initialize has run. That happens today, and the base class probably returns something harmless then, but it is a separate matter.

Nothing changes for the rest of the program. The view that builds the stack creates this control with a parameterless constructor and sets only its alignment and context menu, and the other uses rely on the type and on ParamIndex. GainReduction keeps its name, its type and its meaning as a width in pixels. Its comment does need correcting, because it names the tick handler as the only writer and stopping the meter now writes it as well.

A test should drive the step that takes a reduction and an elapsed time, since that needs neither a timer nor a panel. It should pin the instant rise, the unchanged value during the hold, 0.705 on the tenth 33 ms step after 0.75, a fall that stops at the current reduction rather than below it, and one long step giving the same result as several short ones when the polled value stays constant. It should also check that NaN is followed by a normal recovery, and that stopping leaves GainReduction at 0.

@@ -10,6 +10,7 @@
  * dictionary.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -42,6 +43,31 @@
         /// </summary>
         private readonly DispatcherTimer gainReductionMeterTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// How long the meter stays at a peak before it starts to fall.
+        /// </summary>
+        private static readonly TimeSpan meterHoldTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Speed of the fall after the hold, in panel widths per second.
+        /// </summary>
+        private const double meterReleasePerSecond = 1.5;
+
+        /// <summary>
+        /// Measures the real time between two meter ticks, which the dispatcher may deliver late.
+        /// </summary>
+        private readonly Stopwatch gainReductionMeterClock = new Stopwatch();
+
+        /// <summary>
+        /// The reduction the meter shows now, as a fraction of the panel width from 0 to 1.
+        /// </summary>
+        private double shownReduction = 0.0;
+
+        /// <summary>
+        /// What is left of the hold for the peak in shownReduction.
+        /// </summary>
+        private TimeSpan meterHoldRemaining = TimeSpan.Zero;
+
         public override WEffectController.Type EffectType
         {
             get { return WEffectController.Type.DEESSER; }
@@ -159,8 +185,9 @@
         }
 
         /// <summary>
-        /// Meter width in pixels, written by OnUpdateGainReductionMeter. It has no change callback,
-        /// and nothing in this class reads it back.
+        /// Meter width in pixels, written by OnUpdateGainReductionMeter on each tick and set to 0 by
+        /// StopGainReductionMeter. It has no change callback, and nothing in this class reads it
+        /// back.
         /// </summary>
         public static readonly DependencyProperty GainReductionProperty =
             DependencyProperty.Register(
@@ -250,7 +277,7 @@
             if (UpdateObserver is not null)
                 UpdateObserver.Notified += OnUpdateObserverNotified;
 
-            gainReductionMeterTimer.Start();
+            StartGainReductionMeter();
         }
 
         /// <summary>
@@ -263,7 +290,7 @@
             if (UpdateObserver is not null)
                 UpdateObserver.Notified -= OnUpdateObserverNotified;
 
-            gainReductionMeterTimer.Stop();
+            StopGainReductionMeter();
 
             ClearParameterDictionary();
             xThresholdKnob.ValueTextboxConverter = null;
@@ -341,23 +368,84 @@
         }
 
         /// <summary>
-        /// Scales one minus the polled value by the panel width. A value of 0.25 on a 200-pixel
-        /// panel gives 0.75 × 200 = 150, and a value of 1 gives 0.
+        /// Feeds one minus the polled value to the meter and scales the shown fraction by the panel
+        /// width. A value of 0.25 on a 200-pixel panel gives 0.75 × 200 = 150 at once, and if the
+        /// next value is 1 the meter stays at 150 until the hold has run out.
         /// </summary>
         private void OnUpdateGainReductionMeter(object? sender, EventArgs e)
         {
+            TimeSpan elapsed = gainReductionMeterClock.Elapsed;
+            gainReductionMeterClock.Restart();
+
             var gainReductionValue = GetGainReductionValue(0ul);
-            GainReduction = (1.0f - gainReductionValue) * xGainReductionPanel.ActualWidth;
+            AdvanceGainReductionMeter(1.0f - gainReductionValue, elapsed);
+
+            // Scaling comes last, so a panel resized during a hold keeps the right proportion.
+            GainReduction = shownReduction * xGainReductionPanel.ActualWidth;
+        }
+
+        /// <summary>
+        /// Moves shownReduction on by one tick. It rises to a higher reduction immediately, holds it
+        /// for meterHoldTime and then falls at meterReleasePerSecond, but never below the current
+        /// reduction.
+        /// </summary>
+        private void AdvanceGainReductionMeter(double reduction, TimeSpan elapsed)
+        {
+            // NaN fails the comparison and becomes 0. Otherwise it would stay in shownReduction.
+            reduction = reduction > 0.0 ? Math.Min(reduction, 1.0) : 0.0;
+
+            if (reduction >= shownReduction)
+            {
+                shownReduction = reduction;
+                meterHoldRemaining = meterHoldTime;
+                return;
+            }
+
+            if (meterHoldRemaining >= elapsed)
+            {
+                meterHoldRemaining -= elapsed;
+                return;
+            }
+
+            // Only the part of the tick that lies beyond the hold counts as release.
+            double releaseSeconds = (elapsed - meterHoldRemaining).TotalSeconds;
+            meterHoldRemaining = TimeSpan.Zero;
+            shownReduction = Math.Max(reduction, shownReduction - meterReleasePerSecond * releaseSeconds);
+        }
+
+        /// <summary>
+        /// Starts polling. Initialize and Loaded may both call this, so a running meter is left as
+        /// it is.
+        /// </summary>
+        private void StartGainReductionMeter()
+        {
+            if (gainReductionMeterTimer.IsEnabled) return;
+
+            gainReductionMeterClock.Restart();
+            gainReductionMeterTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops polling and empties the meter, so that no old reading stays on display.
+        /// </summary>
+        private void StopGainReductionMeter()
+        {
+            gainReductionMeterTimer.Stop();
+            gainReductionMeterClock.Reset();
+
+            shownReduction = 0.0;
+            meterHoldRemaining = TimeSpan.Zero;
+            GainReduction = 0.0;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            gainReductionMeterTimer.Start();
+            StartGainReductionMeter();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            gainReductionMeterTimer.Stop();
+            StopGainReductionMeter();
         }
 
         private void DetectFreqValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
